An active skill's energy gauge always refills at the same pace: each round adds the fixed table recovery, and any other gain lands in full. A battle effect can take energy away once, but it cannot slow, stop or speed up recovery for a few rounds.

We want a skill's energy gains to be adjustable by a factor for a limited number of rounds, after which the normal pace returns by itself. Energy drains must keep their full effect, the gauge limits must still hold, and skills with no such effect must behave exactly as today.

The gauge in ActiveSkill moves in two ways during a battle. RoundBegin adds spRoundRecover and caps the sum at 技能能量槽上限, and RecoverEx adds whatever value it is handed and clamps the result between zero and the same maximum. Neither has any notion of pace. The per-round amount comes straight from the constants, so it is the same for every skill in every round, whatever has happened to the pet.

That leaves a gap for battle effects. The only method an effect has for draining a chosen amount is RecoverEx with a negative value, which is a one-time drain. An effect meant to choke recovery for two rounds would have to drain at the right moment in each round by exactly the amount RoundBegin is about to give. Even that fails near the ends of the gauge: a drain at zero is swallowed by the lower clamp, and the next RoundBegin then gives the full recovery anyway. So the pace has to be known at the point where the gain is computed.

I want the skill to hold a factor and a number of rounds it lasts. A factor covers stopping (0), slowing (0.5) and hastening (2) with one mechanism, where a plain on/off block would cover only the first and soon need a sibling. The countdown belongs next to the gauge because RoundBegin is already the round tick for the skill: BattlePet calls skill.RoundBegin(), so nothing new has to be called for the effect to run out.

The alternative is to leave the skill alone and let the owner of the effect compute the scaled amount. BattlePet already counts buff.round down while it is above zero, so it could keep the timing. But RoundBegin takes no argument and reads the constant itself, and every place that grants energy through RecoverEx would also need to remember the factor. One missed place would give an effect that works only sometimes. Putting the scaling in a single private helper used by both methods avoids that.

The helper has to separate gains from drains. RecoverEx takes both signs, and a slow that also halved drains would partly protect its victim, while a haste would make every drain hurt twice as much. So ScaleGain returns any amount of zero or below untouched, and it also returns the amount untouched when no rounds are left. That second condition is what keeps an unaffected skill exactly as it is: the same integers are added and clamped in the same order, with no trip through floating point.

Take a gauge at 40 with a maximum of 100 and a factor of 0.5 for two rounds; the maximum here is my assumption for the example, not the table's number. RecoverEx(30) gives 70 under the present lines, and there is no way to ask for anything else. With the factor in force it gives 55. RecoverEx(-30) from 40 gives 10 in both cases. RecoverEx(-60) from 40 gives 0 in both cases, since the lower clamp still applies after the scaling.

For the round tick, suppose spRoundRecover is 25 and the gauge is again at 40. Today three ticks give 65, 90 and then 100, because the last one hits the cap. With a factor of 0.5 for two rounds, each of the first two gains is 12.5, which I round to 13, so the gauge reads 53, then 66, and the third tick is back at full pace and gives 91. With a factor of 0 it would stay at 40 for two ticks and reach 65 on the third.

Rounding deserves a deliberate choice because the gauge is an int. A bare cast truncates, and products such as 100 times 0.29 can sit just below the whole number in a double, which would quietly lose a point. Rounding to the nearest with MidpointRounding.AwayFromZero avoids that and treats every half alike, unlike the default mode. The cast also needs protection: a huge factor could push the product past the int range. Taking the minimum with the gauge maximum first keeps the cast safe and loses nothing useful, since a gain above the maximum fills the gauge regardless.

The order inside RoundBegin matters too. The gain must be scaled before the counter drops, otherwise a one-round effect would expire without touching any recovery. It follows that an effect of one round set in the middle of a round scales the remaining gains of that round and the next tick, then ends, so gains later in that next round are full. I define the duration as a number of RoundBegin calls and say so on the property, because that is the only unit the skill can observe.

Setting a factor while another is active replaces it. Multiplying or keeping the stronger one would need a separate timer for each effect, and stacking rules are probably better decided where effects are applied. A negative factor counts as 0, since it would otherwise turn gains into drains. A round count of zero or less ends any active factor, which seems the least surprising reading of "for no rounds". There is also a direct way to end it early, for an effect that gets removed before its time.

ReSetEx puts the gauge back to 初始能量槽值, and I treat that as a return to the starting state, so it clears the factor as well. The constructor goes through it, which also gives the factor its neutral value of 1. One thing still has to be checked: if ReSetEx is also used after a skill fires in mid-battle, firing would shake off a slow. Code that writes the public ex field directly bypasses the factor, just as it bypasses the clamps today.

Tests should pin down the unaffected path first: without a factor, RoundBegin and RecoverEx produce the same numbers as now. Then come a zero factor across exactly the requested number of ticks and the return to full pace on the following one, a fractional factor that lands on a half, and a drain under both a slow and a haste. A very large factor should stop at the maximum, and a reset during an active factor should leave the next tick at full recovery. The existing signatures stay, so the call in BattlePet needs no change.

@@ -3,7 +3,8 @@
  * text, an active skill whose energy gauge is bounded by table constants, a buff that keeps its
  * own round counter, and enums naming battle and ranking types. An ActiveSkill loads its table row
  * once at construction. It gains energy per round through RoundBegin, and RecoverEx adjusts it by
- * arbitrary amounts.
+ * arbitrary amounts. SetExRate scales both kinds of gain for a limited number of rounds, counted
+ * down by RoundBegin.
  */
 using EasyGame.Protocol;
 using Game;
@@ -49,15 +50,34 @@
 
         public int level;
 
-        public table_宝可梦技能 data
+        /// <summary>
+        /// Factor applied to every energy gain while exRateRounds is above 0. It is 1 when no rate
+        /// is in force.
+        /// </summary>
+        public double exRate
         {
             get;
             private set;
         }
 
         /// <summary>
+        /// How many more calls to RoundBegin the rate lasts.
+        /// </summary>
+        public int exRateRounds
+        {
+            get;
+            private set;
+        }
+
+        public table_宝可梦技能 data
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Throws if the skill id has no table row, so a constructed skill always has data. Energy
-        /// starts at the configured initial value.
+        /// starts at the configured initial value, with no recovery rate in force.
         /// </summary>
         public ActiveSkill(int skillId, int level)
         {
@@ -81,25 +101,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Scales energy gains for the given number of rounds: 0 stops them, 0.5 halves them and 2
+        /// doubles them. Drains are never scaled. A new rate replaces the one in force, a negative
+        /// rate counts as 0, and a round count of 0 or less ends the rate at once.
+        /// </summary>
+        public void SetExRate(double rate, int rounds)
+        {
+            if (rounds <= 0)
+            {
+                ClearExRate();
+                return;
+            }
+            exRate = Math.Max(0, rate);
+            exRateRounds = rounds;
+        }
+
+        public void ClearExRate()
+        {
+            exRate = 1;
+            exRateRounds = 0;
+        }
+
         public void ReSetEx()
         {
+            // Returns the gauge to its starting state, so a rate does not outlive a reset.
             ex = GameTables.Constant.初始能量槽值;
+            ClearExRate();
         }
 
         //每一大回合开始时候，主动技能能量增加
         public void RoundBegin()
         {
-            // Adds the per-round recovery, capped at the gauge maximum.
-            ex = Math.Min(GameTables.Constant.技能能量槽上限, ex + GameTables.Constant.spRoundRecover);
+            // Adds the per-round recovery at the current rate, capped at the gauge maximum.
+            ex = Math.Min(GameTables.Constant.技能能量槽上限, ex + ScaleGain(GameTables.Constant.spRoundRecover));
+            // Counts down only after the gain, so a one-round rate still affects one recovery.
+            if (exRateRounds > 0)
+            {
+                exRateRounds--;
+                if (exRateRounds == 0)
+                    ClearExRate();
+            }
         }
 
         public void RecoverEx(int value)
         {
             // Clamps the result to the range 0..maximum, so a negative value drains energy without
-            // going below zero.
-            ex += value;
+            // going below zero. A rate in force scales gains only; drains apply in full.
+            ex += ScaleGain(value);
             ex = Math.Max(0, ex);
             ex = Math.Min(ex, GameTables.Constant.技能能量槽上限);
+        }
+
+        private int ScaleGain(int gain)
+        {
+            if (gain <= 0 || exRateRounds <= 0)
+                return gain;
+            // Rounds to the nearest whole point, halves upward. Capping before the cast keeps a
+            // very large rate inside the int range.
+            double scaled = Math.Round(gain * exRate, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(scaled, GameTables.Constant.技能能量槽上限);
         }
     }
 
